The detailed pay-statement report always returns its numeric columns with the visibility fixed in the schema, whatever the rows hold. When a report covers only a few people, a column with nothing but zeros or blanks is still marked as shown, and the columns that matter are hard to find.

Callers should be able to ask for such numeric columns to come back marked as hidden. The columns and their values must stay in the table, text columns must not be affected, and an empty report must keep its usual layout. Existing calls must get exactly what they get today.

The report builds a first table from the schema, then copies its columns into dt2, the table the caller receives. In that copy loop each column's DefaultVisible property is read, cast to bool and handed on unchanged. Nothing in the loop looks at the rows, so the visibility of a column in the result is decided entirely by the flag in the schema, before a single person is known.

That is a reasonable default, but it serves narrow reports badly. The schema comment says that from RaportCopiiPerSalariat onwards most columns are decimals, largely in prezentat and ocupat pairs, and many of these describe conditions that probably apply to few people. Once the filters leave a handful of rows, a good share of those columns can easily hold only zeros or blanks, and the result still flags them as shown.

The copy loop is the natural place to act. By the time it runs, the first table is full, so every value is available, and the visibility flag is already being passed through there. Deciding in the schema method would be too early, because that method returns columns only and has no rows to examine.

I want this as something the caller asks for, not as new default behaviour. The program calls GetRaportStatPlataDetalii with six arguments for the 135 case, and that call has to keep its present result. So the six-argument method stays with the same signature and forwards to a longer overload with the option switched off. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt along with this one.

Hiding has to mean changing the flag, not leaving the column out. The rows are copied with dr.ItemArray, which works by position, so dropping a column from dt2 would shift every value after it or make the copy fail. Keeping all the columns leaves that copy alone, and a consumer that looks a column up by name still finds it with its values.

The next question is which columns qualify. I limit the rule to columns typed decimal, where zero plainly means that there is nothing to report. Text columns such as DisciplinaNorma carry identity and placement, and a blank there can itself be something the reader needs to notice. The type is on the DataColumn already, so I need no separate list of names that would have to follow every schema change.

A value counts as empty when it is null in the DataRow sense or equals zero. The null check comes first, because casting DBNull to decimal throws. After that the cast is safe, since a column of type decimal stores decimals. A negative amount is different from zero and therefore keeps its column in view, and 0.00 compares equal to 0, so the scale of the number does not matter.

Take two kept rows where CFNecesar is 0 in one and blank in the other. The schema flags that column true, so under the present loop it arrives in dt2 as visible. With the option on, the check finds no value in either row and the column arrives hidden, still holding 0 and blank. If the second row had 2.5 instead, the check would stop there and the column would stay visible, exactly as now.

An empty report needs its own rule. With no rows, every decimal column trivially lacks a value, and a plain check would hide all of them at once. The comment before the return promises an empty table with the full column set, and a layout that collapses merely because a filter matched nobody would look like a fault. So with zero rows the check answers that the column is not to be hidden, and the schema's visibility stands.

The option must only ever narrow what is shown. A column whose schema flag is false stays hidden even when it is full of values, because somebody chose that deliberately. Testing the flag before examining the rows gives this directly, and it also saves the scan for columns that are hidden anyway. When the option is off, the condition ends at its first operand and no row is read at all.

I considered treating the prezentat and ocupat pairs as units, so that neither half disappears while the other has values. The schema comment says only that the columns come largely in pairs, and nothing in a column marks its partner, so the code would have to infer pairs from names and would be wrong wherever the naming is irregular. Judging each column on its own is predictable and easy to describe. The cost is that an ocupat column full of zeros can vanish beside a filled prezentat one, which is why I state this in the comments and why the values stay in the table.

The cost in time is small. In the worst case the check reads each visible decimal column once for every row, and it stops at the first non-zero value, so well-filled columns finish almost immediately. I see no need to collect the results in a separate set beforehand, because each column is visited exactly once in the copy loop.

One point about inheritance deserves a look. StatPlataManagerRaport_2_27 derives from this class, so the longer overload is also reachable through its name. If that class declares its own version of the report, calling the longer form through it would still build the 2_24 report, and that has to be checked before anyone uses the option there. The helper itself is private and cannot collide with anything in the derived class.

A test should pin down that the six-argument call gives every column the same DefaultVisible value as the schema, including for an all-zero decimal column. With the option on, it should cover a column of zeros and blanks becoming hidden, one with a single non-zero or negative value staying visible, a blank text column staying visible, and a schema-hidden column with values staying hidden. It should also confirm that the column count, column order and row values match between the two calls, and that a report without rows keeps its usual visibility. The comments that describe visibility need to follow the new behaviour too, since the copy loop no longer always keeps the same columns shown.

@@ -5,8 +5,9 @@
  * numbered. GetRaportStatPlataDetalii drives the flow: it builds the schema first so ToDataRow has
  * columns to fill, and it calls the validity overloads once per candidate. Because
  * DataTable.Select does not reorder a table, the sorted rows are copied into a second table with
- * identical columns, which is what the caller gets. Each call builds its own tables and keeps no
- * state.
+ * the same columns, which is what the caller gets. On request, decimal columns that hold nothing but
+ * zeros or blanks in the kept rows are marked as hidden in that second table; they are never left
+ * out of it. Each call builds its own tables and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
         /// persoane are the candidate rows and surseDeFinantareAll is the id-to-text lookup for
         /// funding sources; surseFinantare, categoriiAngajare and locuriMunca are filters, and
         /// persons lists the people allowed into the report. Returns a new table sorted by funding
-        /// source, education category and full name, with No numbered from 1.
+        /// source, education category and full name, with No numbered from 1. Every column keeps the
+        /// visibility given by the schema, whatever the rows contain.
         /// </summary>
         public static DataTable GetRaportStatPlataDetalii(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<StatPlataDetaliiRow> persons, List<int> locuriMunca)
+        {
+            return GetRaportStatPlataDetalii(persoane, surseDeFinantareAll, surseFinantare, categoriiAngajare, persons, locuriMunca, false);
+        }
+
+        /// <summary>
+        /// Builds the same report, with the same filters, order and numbering, and lets the caller
+        /// choose what happens to decimal columns without values. When ascundeColoaneFaraValori is
+        /// true, a decimal column that is zero or blank in every kept row comes back with
+        /// DefaultVisible false. The column itself and its values stay in the table, so lookups by
+        /// name or position work the same either way. Text columns are never hidden by this option,
+        /// and a report without rows keeps the visibility given by the schema.
+        /// </summary>
+        public static DataTable GetRaportStatPlataDetalii(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<StatPlataDetaliiRow> persons, List<int> locuriMunca, bool ascundeColoaneFaraValori)
         {
             // The schema must exist before the loop, because each row is created against this
             // table's columns by ToDataRow.
@@ -65,10 +80,17 @@
             foreach(DataColumn col in dt.Columns)
             {
                 // The cast expects every column to carry a boolean DefaultVisible extended
-                // property; if it were missing, unboxing null would throw. Passing it on keeps the
-                // same columns shown and hidden in the returned table.
-                ComputeUtil.AddDataColumn(ref dt2, col.ColumnName, col.Caption, col.DataType, 
-                    (bool)col.ExtendedProperties["DefaultVisible"]);
+                // property; if it were missing, unboxing null would throw.
+                bool vizibila = (bool)col.ExtendedProperties["DefaultVisible"];
+                // Without the option, the flag is passed on as it is, which keeps the same columns
+                // shown and hidden in the returned table. With it, a shown column can become
+                // hidden, but a column hidden by the schema is never brought into view.
+                if (ascundeColoaneFaraValori && vizibila && EsteColoanaFaraValori(dt, col))
+                {
+                    vizibila = false;
+                }
+                // The column is added even when hidden, because the rows are copied by position.
+                ComputeUtil.AddDataColumn(ref dt2, col.ColumnName, col.Caption, col.DataType, vizibila);
             }
             // Numbering starts at 1, so three kept rows get No values 1, 2 and 3 in sorted order.
             int i = 1;
@@ -82,8 +104,38 @@
                 dt2.Rows.Add(dr.ItemArray);
             }
             // When no row passes the filters, the result is an empty table that still has the full
-            // column set.
+            // column set, with the visibility given by the schema.
             return dt2;
+        }
+
+        /// <summary>
+        /// Tells whether a decimal column has nothing to show: every row of dt holds either zero or
+        /// no value in it. Columns of any other type always give false, and so does every column of
+        /// a table without rows. Each column is judged on its own, so one half of a
+        /// prezentat/ocupat pair can be without values while the other half has some.
+        /// </summary>
+        private static bool EsteColoanaFaraValori(DataTable dt, DataColumn col)
+        {
+            // A blank text can be something the reader has to notice, so only numbers qualify.
+            if (col.DataType != typeof(decimal))
+            {
+                return false;
+            }
+            // Without rows every column would qualify, and an empty report would lose its layout.
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // IsNull has to come first, because casting DBNull to decimal throws. Negative
+                // amounts count as values.
+                if (!dr.IsNull(col) && (decimal)dr[col] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,7 +184,9 @@
         /// <summary>
         /// Defines every report column as name, caption, type and a final flag that the copy loop
         /// reads back as DefaultVisible. The names here are the ones the sort expression and the No
-        /// assignment refer to, so renaming them breaks those steps.
+        /// assignment refer to, so renaming them breaks those steps. A flag of false is final, while
+        /// a decimal column flagged true can still be returned as hidden when the caller asks for
+        /// columns without values to be hidden.
         /// </summary>
         private static DataTable GetSchemaTableRaportStatPlataDetalii()
         {
@@ -154,7 +208,9 @@
             ComputeUtil.AddDataColumn(ref dt, "DisciplinaNorma", "Disciplina", typeof(string), true);
             ComputeUtil.AddDataColumn(ref dt, "SpecializareRaportStatPlata", "Specialitatea functiei didactice cf. Diplomei", typeof(string), true);
             // From here most columns are decimals, largely in pairs where one carries a
-            // "prezentat" caption and the next an "ocupat" caption.
+            // "prezentat" caption and the next an "ocupat" caption. The type also decides whether a
+            // column can be hidden for lack of values: only decimal columns can, so a numeric
+            // column declared with another type always keeps its flag.
             ComputeUtil.AddDataColumn(ref dt, "RaportCopiiPerSalariat", "Raport copiii per salariat", typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref dt, "AprobatiPentruCFPerSalariat", "Aprobati pentru CF per salariat", typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref dt, "CFNecesar", "Necesar CF studiu", typeof(decimal), true);
